The six-value results (restraint flags, end releases, joint rows, base reactions, joint reactions and joint point loads) can only be read by bare array position today, so every caller repeats magic indices such as 4 for R2. That is easy to get wrong, and reading a flag from an empty array throws when the program gave nothing. Callers should be able to ask for a component by its degree of freedom, U1 through R3, on each of these results. Missing flags should read as not set and missing row values as zero, while an undefined component should be rejected clearly.

Every result class here is a plain bag of properties, filled by the adapters straight from what the program hands back. The header comment promises that arrays are never null and are empty when the program gave nothing. Several classes carry the same six components in a fixed order. SapFlags documents its Values as U1 U2 U3 R1 R2 R3. SapReleases has two such flag arrays, I and J. SapJointRows documents each row as F1 F2 F3 M1 M2 M3 or U1 … R3. SapBaseReactions has rows of Fx Fy Fz Mx My Mz. JointReact and SapJointForces go the other way and hold one array per component, F1 through M3.

None of these classes offers any way to reach a component other than by raw index or by picking the right property by hand. A caller wanting the R2 release at end J writes J[4] and has to remember that 4 is R2. Worse, when the call failed and J is the promised empty array, J[4] throws IndexOutOfRangeException, even though "the program gave nothing" is a normal, documented state of these objects. Code that loops over degrees of freedom has no way to turn a degree of freedom into F1 or M2 on JointReact without its own switch. That switch probably gets written more than once across the program.

I want one vocabulary for the six positions, so I am adding a public enum SapDof with U1 = 0 through R3 = 5. The order is the one already documented on SapFlags and SapJointRows. Its summary says that the same positions hold F1 … M3 for forces and Fx … Mz for base reactions. That way a single enum serves both the displacement-style flags and the force-style rows without a second, parallel enum that would have to stay in step with the first.

The shared work goes into one internal static class, SapDofAccess, beside the enum, and not into each result class. It has three members. Index validates the enum value and returns its position. It throws ArgumentOutOfRangeException for anything outside U1..R3, such as a cast (SapDof)7 or (SapDof)(-1). Flag reads one flag and returns false when the array is shorter than the position. Column pulls one position out of every row of a jagged array and writes 0 where a row is null or shorter than six. Keeping these in one place means SapFlags, SapReleases, SapJointRows and SapBaseReactions each get a one-line member, and they all behave the same on short data.

The neutral values are a deliberate choice. For flags, false reads as "not restrained" or "not released", which is what a model with no data reports anyway. Callers still have ReturnCode to tell a failed call from a real answer, so a quiet false does not hide a failure from anyone who checks. For rows, zero matches what an empty or short row would contribute to any sum. Throwing on short data would make the accessors less safe than the arrays they wrap, and the point here is the opposite. An invalid enum value is a programming error, though, so that case throws instead of quietly returning a neutral value.

On the public side, SapFlags gains Get(SapDof) and SapReleases gains ReleasedAtI and ReleasedAtJ, all three going through Flag. SapJointRows and SapBaseReactions each gain Column(SapDof), which returns a fresh array with one entry per row of Values. I size that array from Values.Length and not from Count, because Count is a separate property the program fills and could in principle disagree with the rows actually present. Indexing by Count could then run past the end.

JointReact and SapJointForces are shaped differently, with one array per component, so Column there is a switch mapping U1 to F1 through R3 to M3. It returns the existing array and not a copy, which matches how callers already read F1 directly. The default arm throws the same ArgumentOutOfRangeException as Index, so an undefined value is rejected the same way across all six classes. I use the fully qualified System.ArgumentOutOfRangeException so the file needs no new using. The file has none today.

I considered named properties such as U1, U2 and so on for each flag class. That would mean six properties on SapFlags and twelve on SapReleases, and it would still not give callers a way to loop over degrees of freedom. An indexer on SapFlags was another option, but a method named Get reads better beside the ReleasedAtI and Column methods on the sibling classes. Turning the existing arrays into typed structures would break every adapter that assigns them, including the ones that build these results with object initialisers. Those adapters keep working untouched, because nothing existing is renamed or retyped and all additions are new members.

Some examples, with SapJointRows Values of [[1,2,3,4,5,6],[7,8,9,10,11,12]]. Today a caller needs Values[0][2] and Values[1][2] to get the U3 components. With the new lines, Column(SapDof.U3) gives [3, 9] and Column(SapDof.R3) gives [6, 12]. If the second row were only [7,8], Column(SapDof.U3) would give [3, 0] instead of throwing.

For SapReleases with I empty and J of [false,false,false,false,true,true], J[4] gives true today, and I[4] throws. With the new lines, ReleasedAtJ(SapDof.R2) is true and ReleasedAtI(SapDof.R2) is false. On a JointReact whose M2 holds [0.5], Column(SapDof.R2) returns that same array.

Tests should pin down several things. The enum order must match the documented U1 … R3 sequence, since the positions are the contract. Flag and Column must give false and zero on empty or short arrays and on a null row. Every accessor must throw ArgumentOutOfRangeException for (SapDof)6 and (SapDof)(-1). The switch on JointReact and SapJointForces must map each of the six values to the matching array, checked by reference. Column must follow Values.Length when Count disagrees with it.

Nothing else in the file changes. The existing properties, their defaults and the doc comments stay as they are, because each comment still describes its arrays correctly. The comment on the new enum explains how the positions read for forces and base reactions. The adapters keep filling the same properties, and callers that index arrays directly see exactly what they saw before.

@@ -2,6 +2,49 @@
 
 // What the adapters' calls give back. ReturnCode is the program's own, 0 for success; arrays are
 // never null, and empty when the program gave nothing.
+
+/// <summary>
+/// The six degrees of freedom, in the order the program uses for every six-value row: U1 U2 U3 R1 R2 R3.
+/// For forces the same positions hold F1 F2 F3 M1 M2 M3, and for base reactions Fx Fy Fz Mx My Mz.
+/// </summary>
+public enum SapDof
+{
+    U1 = 0,
+    U2 = 1,
+    U3 = 2,
+    R1 = 3,
+    R2 = 4,
+    R3 = 5,
+}
+
+/// <summary>Reads the six-value rows and flag arrays by degree of freedom.</summary>
+internal static class SapDofAccess
+{
+    /// <summary>The position of a degree of freedom in a six-value row.</summary>
+    public static int Index(SapDof dof) => dof is >= SapDof.U1 and <= SapDof.R3
+        ? (int)dof
+        : throw new System.ArgumentOutOfRangeException(nameof(dof));
+
+    /// <summary>One flag; false when the program gave fewer than six.</summary>
+    public static bool Flag(bool[] flags, SapDof dof)
+    {
+        int k = Index(dof);
+        return k < flags.Length && flags[k];
+    }
+
+    /// <summary>One value from every row, in row order; 0 where a row is missing or shorter than six.</summary>
+    public static double[] Column(double[][] rows, SapDof dof)
+    {
+        int k = Index(dof);
+        var column = new double[rows.Length];
+        for (int r = 0; r < rows.Length; r++)
+        {
+            double[] row = rows[r];
+            column[r] = row != null && k < row.Length ? row[k] : 0.0;
+        }
+        return column;
+    }
+}
 
 /// <summary>The properties of a general section, in the model's units.</summary>
 public sealed class SapSectionProps
@@ -31,6 +74,18 @@
     public double[] M1 { get; set; } = [];
     public double[] M2 { get; set; } = [];
     public double[] M3 { get; set; } = [];
+
+    /// <summary>The column of one component, F1 … M3 in the positions of U1 … R3.</summary>
+    public double[] Column(SapDof dof) => dof switch
+    {
+        SapDof.U1 => F1,
+        SapDof.U2 => F2,
+        SapDof.U3 => F3,
+        SapDof.R1 => M1,
+        SapDof.R2 => M2,
+        SapDof.R3 => M3,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(dof)),
+    };
 }
 
 public sealed class SapNameList
@@ -52,6 +107,9 @@
 {
     public int ReturnCode { get; set; }
     public bool[] Values { get; set; } = [];
+
+    /// <summary>The flag for one degree of freedom; false when the program gave no flags.</summary>
+    public bool Get(SapDof dof) => SapDofAccess.Flag(Values, dof);
 }
 
 /// <summary>A joint's point loads, one entry per pattern.</summary>
@@ -67,6 +125,18 @@
     public double[] M1 { get; set; } = [];
     public double[] M2 { get; set; } = [];
     public double[] M3 { get; set; } = [];
+
+    /// <summary>The column of one component, F1 … M3 in the positions of U1 … R3.</summary>
+    public double[] Column(SapDof dof) => dof switch
+    {
+        SapDof.U1 => F1,
+        SapDof.U2 => F2,
+        SapDof.U3 => F3,
+        SapDof.R1 => M1,
+        SapDof.R2 => M2,
+        SapDof.R3 => M3,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(dof)),
+    };
 }
 
 /// <summary>A frame's end points.</summary>
@@ -119,6 +189,12 @@
     public int ReturnCode { get; set; }
     public bool[] I { get; set; } = [];
     public bool[] J { get; set; } = [];
+
+    /// <summary>Whether one degree of freedom is released at end I; false when the program gave no flags.</summary>
+    public bool ReleasedAtI(SapDof dof) => SapDofAccess.Flag(I, dof);
+
+    /// <summary>Whether one degree of freedom is released at end J; false when the program gave no flags.</summary>
+    public bool ReleasedAtJ(SapDof dof) => SapDofAccess.Flag(J, dof);
 }
 
 /// <summary>Each case's status after the last analysis.</summary>
@@ -151,6 +227,9 @@
     public string[] Obj { get; set; } = [];
     public string[] Case { get; set; } = [];
     public double[][] Values { get; set; } = [];
+
+    /// <summary>One component from every row, in row order; 0 where a row is short.</summary>
+    public double[] Column(SapDof dof) => SapDofAccess.Column(Values, dof);
 }
 
 public sealed class SapModes
@@ -166,6 +245,9 @@
     public int ReturnCode { get; set; }
     public string[] Case { get; set; } = [];
     public double[][] Values { get; set; } = [];
+
+    /// <summary>One component from every case, U1 for Fx through R3 for Mz; 0 where a row is short.</summary>
+    public double[] Column(SapDof dof) => SapDofAccess.Column(Values, dof);
 }
 
 /// <summary>Steel design, a row per frame.</summary>
